Every tank loses fuel once a second for its whole life, even while it sits still with no move order. A player who parks to wait or to shoot still runs dry and ends up stranded, because move orders are ignored at low fuel. I would like an option that charges fuel only while the tank is actually driving. The current behaviour should stay the default.

Update charges fuel in whole steps. It does this when fuel is above zero and more than a second has passed since fuelLastTimeCheck. Each such tick subtracts SettingsManager.tankFuelConsumptionPerSecond, and at zero it sets navMeshAgent.isStopped. Nothing in that block looks at whether the agent is moving, so the charge is really a countdown. Take a tank with 20 fuel and 2 per second that never receives a move order. It still reaches 0 after about ten ticks and gets stopped. Move already refuses orders once fuel is 1 or less, so a tank that waited too long can no longer move at all. That makes parking a poor choice, which seems unintended for a resource called fuel.

I want an inspector flag, off by default, that makes a tick cost fuel only when the agent is really moving. Awake only overwrites life, enemyAwareRadius, ammo and fuel from SettingsManager, so a plain public field keeps its inspector value. I can't add a new setting to SettingsManager from here. The check for "moving" goes into a small helper. The agent counts as moving when isStopped is false and its velocity's sqrMagnitude is above 0.01, that is, faster than 0.1 units per second. This ignores the tiny drift an agent can keep after arriving. I considered scaling the charge by distance travelled or by speed. That would throw away the whole-step model and change what tankFuelConsumptionPerSecond means, and GameManager reports fuel to clients in its status message, so I keep the same per-second step and only skip idle ticks.

The timer still resets on every tick, idle or not. An idle second is forgiven rather than saved up and charged later, so a tank never pays a burst of fuel when it starts moving again. Whether a tick costs fuel depends on the agent's state at that moment only. A tank that brakes just before a tick pays nothing for that second, which is acceptable at this granularity. The fuel > 0 guard stays unchanged in the outer check, and the isStopped handling at zero stays unchanged inside the charged branch. A tank that runs dry still stops, and Move still restarts it once fuel is above 1 again. When the flag is off, the condition is always true and the code behaves exactly as today. The comment above the block needs a note about the flag, because its 10 s example only holds in the default mode.

Take the example of 20 fuel and 2 per second, with the tank idle for ten seconds. Today it ends at 0 and stopped. With the flag set, it ends at 20 and can still take move orders. The same tank driving for ten seconds ends at 0 in both modes.

A test should pin down three things. An idle tank with the flag on keeps its fuel over several seconds. A moving tank with the flag on still loses one step per tick. A tank with the flag off still drains while idle, as it does now.

@@ -33,6 +33,11 @@
     public TankFireProjectile tankFirePrefab;
     
     public float fuel = 20f;
+    /// <summary>
+    /// When true, Update charges fuel only on ticks where the agent is actually moving, so a
+    /// parked tank keeps its fuel. Off by default, which keeps charging every second while idle.
+    /// </summary>
+    public bool fuelOnlyWhileMoving = false;
     public int ammo;
     public int score;
     public int outlineSize = 10;
@@ -385,25 +390,37 @@
     }
 
 
+    /// <summary>
+    /// True when the agent is not stopped and goes faster than 0.1 units per second.
+    /// </summary>
+    bool IsMoving()
+    {
+        return !navMeshAgent.isStopped && navMeshAgent.velocity.sqrMagnitude > 0.01f;
+    }
+
     private void Update()
     {
         if(!isAlive)
             return;
 
         // Fuel is charged in whole steps once per second, not scaled by frame time. Example: with
-        // 20 fuel and 2 per second, the agent stops after about 10 s.
+        // 20 fuel and 2 per second, the agent stops after about 10 s. With fuelOnlyWhileMoving set,
+        // a tick where the agent stands still costs nothing and is not owed later.
         if (fuel > 0 && Time.time > fuelLastTimeCheck + 1f)
         {
             fuelLastTimeCheck = Time.time;
 
-            fuel -= SettingsManager.tankFuelConsumptionPerSecond;
-
-            if (fuel <= 0)
-            {
-                fuel = 0;
-
-                navMeshAgent.isStopped = true;
-
+            if (!fuelOnlyWhileMoving || IsMoving())
+            {
+                fuel -= SettingsManager.tankFuelConsumptionPerSecond;
+
+                if (fuel <= 0)
+                {
+                    fuel = 0;
+
+                    navMeshAgent.isStopped = true;
+
+                }
             }
         }
 
